Turning textures off from the optimization panel is a one-way trip. The first press strips the main texture from matching mesh renderers, and pressing again only strips again, so the textures stay gone and before/after comparisons are impossible. Make the texture button a real toggle: a second press should give each affected renderer exactly the materials it had before, and repeated switching should not pile up leftover materials. If the panel is destroyed while textures are off, they should come back, as the physics step already does. Switching off should look as it does today.

OnTextureToggle sets mTextureOn to false on every call, whatever it was before. The sprite is therefore recoloured for the off state each time, and the method always goes on to scan the scene and replace materials. Nothing records what a renderer held beforehand: mats is a local, and the matCache dictionary that maps a first shared material to its stripped copies is local as well. Once the method returns, the panel has no route back to the textured look.

So two things are needed: the flag has to flip, and the stripping pass has to remember enough to be undone. I keep the originals in a dictionary from MeshRenderer to its Material array, filled at the two points where a renderer actually receives stripped materials. Renderers the pass leaves alone are not recorded, so switching back on never writes to them. The array is safe to keep because reading sharedMaterials hands back a fresh array, and assigning newMats to the renderer does not alter the one already read.

The tempting shortcut is to turn matCache into a field and reverse it, mapping stripped copies back to originals. That would be wrong because of the cache hit branch. It matches on mats[0] alone and then assigns the whole cached array. Suppose one renderer holds Body and Glass and a second holds Body and Metal, with Body qualifying for stripping. If the first is processed first, the second ends up with the copies of Body and Glass. Reversing by material would give it Body and Glass for good, while a record per renderer gives it Body and Metal again.

Taking a single renderer with Body and Glass through two presses shows the difference. Under the present lines, the first press leaves mTextureOn false and the renderer on stripped copies; the second press leaves mTextureOn false again and runs the same scan. Under the new lines, the first press gives the same stripped result, and the second sets mTextureOn to true, assigns the stored Body and Glass array, and returns before any scan. A third press strips again from the true originals, not from earlier copies.

Making the button repeatable makes material lifetime matter. Materials created from script are not reclaimed just because no variable refers to them, so each off and on cycle would leave another set behind. I track the copies that are put to use and destroy them after the originals are back in place, in that order, so no recorded renderer is left pointing at a destroyed material. When valid is false the new array is never assigned to anything, so those copies can be destroyed on the spot.

Renderers can disappear while textures are off, for instance when a player leaves, so restoring skips any key that Unity reports as null. Going through the record instead of searching the scene again also reaches renderers whose objects are inactive at that moment, which FindObjectsOfType would miss. One limit remains: if other code assigns a recorded renderer new materials during the off period, restoring overwrites them. A renderer cloned from a stripped one would also keep a destroyed material. Both are probably rare, but worth checking against how the game spawns its models.

OnDestroy already puts the fixed step back so that disabled physics does not outlive the panel, and textures now need the same treatment. The record lives on the panel, so if the panel goes while textures are off, the originals would be unreachable and the next panel would start out claiming textures are on. With nothing stripped, the restore loops over empty collections and does nothing. GameFlow only calls OptimizationPanel.Show(), which keeps its signature, so that call is unaffected.

A test should set up the two renderers sharing Body, press twice, and check that each has its own original array back, element by element, and that the copies are destroyed. Further cases should destroy one renderer between presses, and destroy the panel while textures are off. The visible change in habit is that a second press no longer strips renderers that appeared since the first; catching those now takes one press on and another off.

@@ -85,6 +85,8 @@
         mInstance = null;
         // Restores the step so that disabled physics does not outlive the panel.
         Time.fixedDeltaTime = mCachedFixedStep;
+        // The same goes for stripped textures: only this panel knows the original materials.
+        RestoreTextures();
     }
 
     void Update()
@@ -185,10 +187,16 @@
 
     public void OnTextureToggle()
     {
-        mTextureOn = false;
+        mTextureOn = !mTextureOn;
         SetToggleColor(textureToggle, mTextureOn);
 
-        // Scans every mesh renderer in the scene on each call. Matching renderers get copies of
+        if (mTextureOn)
+        {
+            RestoreTextures();
+            return;
+        }
+
+        // Switching off scans every mesh renderer in the scene. Matching renderers get copies of
         // their materials with the main texture removed.
         MeshRenderer[] meshRends = FindObjectsOfType<MeshRenderer>();
 
@@ -204,6 +212,7 @@
             if (matCache.TryGetValue(mats[0], out newMats))
             {
                 mr.sharedMaterials = newMats;
+                mOriginalMats[mr] = mats;
                 continue;
             }
             else
@@ -230,9 +239,36 @@
                 {
                     matCache.Add(mats[0], newMats);
                     mr.sharedMaterials = newMats;
+                    mOriginalMats[mr] = mats;
+                    mStrippedMats.AddRange(newMats);
+                }
+                else
+                {
+                    foreach (Material mat in newMats) Destroy(mat);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives every renderer stripped by OnTextureToggle its own materials back, then destroys the
+    /// stripped copies. Does nothing if no renderer is stripped.
+    /// </summary>
+    private void RestoreTextures()
+    {
+        foreach (KeyValuePair<MeshRenderer, Material[]> entry in mOriginalMats)
+        {
+            // Renderers destroyed while the textures were off are skipped.
+            if (entry.Key != null)
+            {
+                entry.Key.sharedMaterials = entry.Value;
+            }
+        }
+
+        foreach (Material mat in mStrippedMats) Destroy(mat);
+
+        mOriginalMats.Clear();
+        mStrippedMats.Clear();
     }
 
     public void OnResolutionToggle()
@@ -375,6 +411,11 @@
     MeshCollider[] mColliderCache;
     Renderer[] mRendererCache;
 
+    // Filled while the textures are off: the materials each stripped renderer had before, and the
+    // copies that replace them.
+    Dictionary<MeshRenderer, Material[]> mOriginalMats = new Dictionary<MeshRenderer, Material[]>();
+    List<Material> mStrippedMats = new List<Material>();
+
     #endregion
     #region Cached values
 
